Loop limits apply to each loop separately, so a callback can still freeze the editor without any loop breaking its limit. Nested loops multiply: at a limit of 1000, two levels can run about a million passes unnoticed.

Whoever opens a callback scope should be able to bound the passes of all its loops together as well. Passes run in scopes nested inside it should count too, and raising the per-loop limit must not lift that total. Going over should stop the callback through the same notification and exception type, which should say which bound was broken. Scopes opened without a total must behave as now.

The guard exists to keep the editor responsive, and the exception message says so: the editor stopped this callback to remain responsive. What Checkpoint measures is narrower than that. It bumps counter.Iterations, compares it with scope.IterationLimit and returns while the count is within the limit. The counter belongs to one loop, so nothing adds up what the loops of a callback do together.

That matters as soon as loops nest. Suppose an outer loop makes 1000 passes under a limit of 1000, and its body enters an inner loop that also makes 1000 passes, starting with a fresh Counter each time. The outer counter ends at 1000 and each inner counter ends at 1000, and none exceeds the limit. Yet Checkpoint has let 1,001,000 passes through, and a third level multiplies that by roughly another thousand. The code probably does declare the inner counter afresh on each entry, since sharing it would make it trip early.

Lowering the per-loop limit is no cure. It punishes a single honest loop of 900 passes in order to catch a product of small ones, and the product still grows with depth. The missing quantity is a count per callback, so the scope, and not the Counter, has to lead to it.

I want this to be something the opener of a scope asks for. A built-in total would stop callbacks that run to completion today, and no default number is obviously right. So BeginScope gains an overload with a third, required argument, while the two-argument form keeps its signature and its default. A call such as BeginScope("Update", 3) can only bind to the existing form, so there is no ambiguity. The total is a long, because products of loop counts outgrow an int quickly.

The count lives in a small IterationBudget object that the scope state refers to, not in a field of the state itself. The reason is nesting. AllowIterations raises the limit, as the header puts it, by nesting a scope with the same entry point. If the count sat in the scope, every raise would begin again at zero, and a loop body that raises its limit on each pass would never run out. With a shared object, the nested scope refers to the same budget and the count continues across it.

The two-argument BeginScope therefore passes on the budget of the current scope, if there is one. AllowIterations needs no code of its own for this, provided it opens its nested scope through that form, which is the natural way for it to do so and worth confirming. Its comment does need to say that a raise covers each loop on its own and leaves the total alone. ObjectPool calls AllowIterations with the number of items it needs or removes, so a large pool operation inside a callback with a small total will now stop. I consider that correct: whoever sets a total is bounding all the work, including work done by helpers.

A nested callback that asks for a total of its own is the more interesting case. Replacing the outer budget would let an outer callback escape its bound by triggering inner ones, while ignoring the inner request would be just as wrong. So a budget keeps a reference to the one it was opened inside, and Charge walks outwards, counting the pass against each. The first budget that is overrun is returned. The walk is as long as the number of totals in force, which should normally be one or two.

The order inside Checkpoint is deliberate. The per-loop comparison stays first, so a pass that breaks both bounds is reported as it is today, and a pass rejected there is never charged to the total. Only a pass within its own loop's limit goes on to Charge. When the scope has no budget, the null-conditional call yields null and the method simply returns, which is the same outcome as the present early return.

Take BeginScope("Update", 3) with two consecutive loops, each with its own Counter and three passes at "Game.cs" line 10. Under the present lines all six checkpoints return, because each counter stops at 3. With the same two-argument call they still return under the new lines. With BeginScope("Update", 3, 5), the first loop takes the budget to 3, the second loop's first two passes take it to 5, and its third pass makes 6 and throws, although that loop's own counter is only at 3. The message then reads: Loops in 'Update' together exceeded 5 iterations at 'Game.cs:10'. The editor stopped this callback to remain responsive.

The boundary matches the per-loop one: a total of 5 admits five passes and refuses the sixth. A total below 1 is rejected with ArgumentOutOfRangeException, as a non-positive iterationLimit is. A total smaller than the per-loop limit is odd but harmless, because it merely fires first, so I leave it legal. If user code swallows the exception and loops on, Used stays above Limit and every later checkpoint under that budget throws again.

The exception has to let subscribers tell the two cases apart without parsing text. I keep the type, so existing handlers and catches still work, and add a nullable TotalIterationLimit that is null when a single loop was at fault. IterationLimit keeps meaning the per-loop limit in force at the checkpoint. EntryPoint names the callback that set the overrun total, which may be an outer one, while the path and line point to the loop that made the last pass. The existing public constructor and its message stay as they are; the second constructor is internal because only the guard has reason to use it.

With two ways to fail, the notify-then-throw step would otherwise be written twice, so it moves into ThrowLimitExceeded, where subscribers still see the exception before it is thrown. Marking that helper NoInlining also suits a Checkpoint that runs before every pass, since the failure path has no need to be copied into each call site. The blank path rule moves to a helper for the same reason, and the line is still raised to at least 1 in both cases.

Disposal needs nothing new. PushScope still keeps the previous scope so Dispose can restore it, and that scope still refers to its own budget with whatever nested scopes have charged to it. The plain increment in Charge is safe as long as _current is per thread, because a budget is reachable only through the scope chain it was created in; I would check that rather than pay for an interlocked operation on every pass.

Tests should pin the two-loop example at its exact edge, with five passes accepted and the sixth refused, and with TotalIterationLimit equal to 5. A second should show that passes inside a raised scope count towards the total and still count after it is disposed. A third should open a callback with a total inside another and check that the outer total is charged and that EntryPoint names the outer callback when that one runs out. Finally, a plain per-loop failure should keep its message and have a null TotalIterationLimit.

@@ -3,8 +3,9 @@
  * scope holding an iteration limit, and disposing the returned struct pops it. Each loop owns a
  * Counter that Checkpoint bumps before every pass, restarting at zero whenever the active scope
  * changes. Once a count passes the limit, subscribers are told and a LoopExecutionLimitException
- * is thrown. AllowIterations can only raise the limit, by nesting a scope with the same entry
- * point.
+ * is thrown. A scope may also carry a total for all of its loops together, which the scopes
+ * nested inside it draw on as well; running past it ends the same way. AllowIterations can only
+ * raise the per-loop limit, by nesting a scope with the same entry point.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
     /// <summary>
     /// Allows this method to iterate a generated loop up to the requested count before a
     /// final checkpoint reports the same exception used by the compiler's default guard.
+    /// The raise covers each loop on its own; a total set by an enclosing callback still holds.
     /// </summary>
     public static ExecutionScope AllowIterations(int iterationCount)
     {
@@ -60,6 +62,28 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static ExecutionScope BeginScope(string entryPoint, int iterationLimit = DefaultIterationLimit)
     {
+        // Without a total of its own, the scope keeps drawing on the one it is opened inside.
+        return PushScope(entryPoint, iterationLimit, _current?.Budget);
+    }
+
+    /// <summary>
+    /// Begins a checked callback scope that also bounds the passes of all its loops together,
+    /// including loops that run in scopes nested inside it.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static ExecutionScope BeginScope(string entryPoint, int iterationLimit, long totalIterationLimit)
+    {
+        if (totalIterationLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalIterationLimit), totalIterationLimit, "The total loop iteration limit must be positive.");
+        }
+
+        return PushScope(entryPoint, iterationLimit,
+            new IterationBudget(entryPoint, totalIterationLimit, _current?.Budget));
+    }
+
+    private static ExecutionScope PushScope(string entryPoint, int iterationLimit, IterationBudget? budget)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(entryPoint);
         if (iterationLimit < 1)
         {
@@ -69,7 +93,7 @@
         // The previous scope is kept so Dispose can restore it.
         var previous = _current;
         var scope = new ExecutionScopeState(Interlocked.Increment(ref _nextScopeId),
-            entryPoint, iterationLimit, previous);
+            entryPoint, iterationLimit, previous, budget);
         _current = scope;
         return new ExecutionScope(scope);
     }
@@ -94,17 +118,35 @@
             counter.Iterations = 0;
         }
 
-        // With limit 1000, passes 1 through 1000 return and pass 1001 throws.
+        // With limit 1000, passes 1 through 1000 go on to the total and pass 1001 throws.
         counter.Iterations++;
-        if (counter.Iterations <= scope.IterationLimit)
-        {
-            return;
-        }
-
-        // A blank path becomes "<unknown>" and the line is raised to at least 1.
-        var exception = new LoopExecutionLimitException(scope.EntryPoint,
-            string.IsNullOrWhiteSpace(sourcePath) ? "<unknown>" : sourcePath,
-            Math.Max(1, line), scope.IterationLimit);
+        if (counter.Iterations > scope.IterationLimit)
+        {
+            ThrowLimitExceeded(new LoopExecutionLimitException(scope.EntryPoint,
+                DisplayPath(sourcePath), Math.Max(1, line), scope.IterationLimit));
+        }
+
+        // The report names the callback that set the total, which may be an enclosing one.
+        var exhausted = scope.Budget?.Charge();
+        if (exhausted != null)
+        {
+            ThrowLimitExceeded(new LoopExecutionLimitException(exhausted.EntryPoint,
+                DisplayPath(sourcePath), Math.Max(1, line), scope.IterationLimit, exhausted.Limit));
+        }
+    }
+
+    /// <summary>
+    /// A blank path becomes "&lt;unknown&gt;".
+    /// </summary>
+    private static string DisplayPath(string sourcePath)
+    {
+        return string.IsNullOrWhiteSpace(sourcePath) ? "<unknown>" : sourcePath;
+    }
+
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowLimitExceeded(LoopExecutionLimitException exception)
+    {
         // Subscribers see the exception before it is thrown.
         LimitExceeded?.Invoke(exception);
         throw exception;
@@ -132,12 +174,43 @@
     }
 
     internal sealed class ExecutionScopeState(long id, string entryPoint, int iterationLimit,
-        ExecutionScopeState? previous)
+        ExecutionScopeState? previous, IterationBudget? budget)
     {
         internal long Id { get; } = id;
         internal string EntryPoint { get; } = entryPoint;
         internal int IterationLimit { get; } = iterationLimit;
         internal ExecutionScopeState? Previous { get; } = previous;
+        internal IterationBudget? Budget { get; } = budget;
+    }
+
+    /// <summary>
+    /// Counts the passes of every loop under the callback that set a total. Nested scopes share
+    /// the object, so opening one never restarts the count.
+    /// </summary>
+    internal sealed class IterationBudget(string entryPoint, long limit, IterationBudget? enclosing)
+    {
+        internal string EntryPoint { get; } = entryPoint;
+        internal long Limit { get; } = limit;
+        internal long Used { get; private set; }
+        internal IterationBudget? Enclosing { get; } = enclosing;
+
+        /// <summary>
+        /// Counts one pass here and in every enclosing budget, and returns the first one that is
+        /// overrun, or null while all of them hold.
+        /// </summary>
+        internal IterationBudget? Charge()
+        {
+            for (IterationBudget? budget = this; budget != null; budget = budget.Enclosing)
+            {
+                budget.Used++;
+                if (budget.Used > budget.Limit)
+                {
+                    return budget;
+                }
+            }
+
+            return null;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -149,7 +222,8 @@
 }
 
 /// <summary>
-/// Stops an editor callback when a loop exceeds its configured iteration budget.
+/// Stops an editor callback when a loop exceeds its configured iteration budget, or when all
+/// loops of the callback together exceed its total.
 /// </summary>
 public sealed class LoopExecutionLimitException : Exception
 {
@@ -163,6 +237,23 @@
         IterationLimit = iterationLimit;
     }
 
+    internal LoopExecutionLimitException(string entryPoint, string sourcePath, int line, int iterationLimit,
+        long totalIterationLimit)
+        : base($"Loops in '{entryPoint}' together exceeded {totalIterationLimit} iterations at " +
+            $"'{sourcePath}:{line}'. The editor stopped this callback to remain responsive.")
+    {
+        EntryPoint = entryPoint;
+        SourcePath = sourcePath;
+        Line = line;
+        IterationLimit = iterationLimit;
+        TotalIterationLimit = totalIterationLimit;
+    }
+
+    /// <summary>
+    /// The total that was exceeded, or null when a single loop exceeded IterationLimit.
+    /// </summary>
+    public long? TotalIterationLimit { get; }
+
     public string EntryPoint { get; }
     public string SourcePath { get; }
     public int Line { get; }
